The date picker's custom paint does not match its own description. The border colour is supposed to form a 2-pixel frame, but each side comes out only one pixel wide. The date text is laid out across the whole control, so the frame paints over its first columns and a long text can run under the drop-down arrow. The frame should be 2 pixels on every side, and the text should stay clear of both the frame and the arrow.

In the paint branch, the fill, the text and the frame all use `m_rect`, which is reset to (0, 0, Width, Height) on every message. The fill on that rectangle is correct. The frame is not. `DrawRectangle` with a pen of width 2 centres the pen on the rectangle's outline. The outline runs along x = 0 and x = Width, and along y = 0 and y = Height. The half of the pen outside the window is clipped away. So on each side only the pixel row or column inside the window gets the border colour, not the two the description promises.

The text has a similar layout problem. `DrawString` is given the same full rectangle with Near alignment, so the date starts at the left edge of the window. The frame is drawn after the text, so it covers whatever the text put in the first columns. On the right the layout rectangle reaches Width, while the arrow rows start at Width - 12. A wide enough string can therefore end up under the arrow, and without a no-wrap flag it can even wrap onto a second line.

My plan is to leave `m_rect` and the fill alone and give the text and the frame their own rectangles. For the frame, I inset the rectangle by half the pen width: (1, 1, Width - 2, Height - 2) with a pen of width 2. Its outline then runs along x = 1 and x = Width - 1, so the pen covers columns 0–1 and Width - 2 to Width - 1, and the same holds vertically. I prefer this to drawing two nested one-pixel rectangles because it keeps the single call and the `MyBorderColor` pen as they are. For the text, I start the rectangle two pixels after the frame and end it 14 pixels before the right edge, which leaves a gap before the arrow's widest row at Width - 12. The height is reduced by the frame on both sides, so the vertical centre does not move. I also set the NoWrap flag so the date always stays on one line and is clipped at the layout rectangle rather than pushed down. I name the frame width and the arrow allowance as private constants, so the two rectangles and the pen width cannot drift apart.

Take the 140 by 24 picker the host program builds. Today the frame covers columns 0 and 139 and rows 0 and 23 only, and the text rectangle spans x 0 to 140. With the change, the frame covers columns 0–1 and 138–139 and rows 0–1 and 22–23. The text rectangle runs from x 4 to x 126 and from y 2 to y 22, and its centre stays at y 12 as before. The arrow, still drawn from x 128 to 135 at its widest row, stays untouched.

On a very small control, Width - 18 or Height - 4 could go negative, so I clamp the text rectangle's size at zero. The date text itself, its format and its culture-dependent separator stay exactly as they are. A test should check pixel (1, 1) and pixel (Width - 2, Height - 2) for `MyBorderColor`, and pixel (2, 2) for `MyBackColor`. It should also check that columns from Width - 14 up to the arrow hold no text pixels.

@@ -22,6 +22,15 @@
         /// </summary>
         private Rectangle m_rect = new Rectangle(2, 6, 20, 20);
         private const int WM_ERASEBKGND = 0x0014;
+        /// <summary>
+        /// Width of the frame drawn over the control; it lies entirely inside the window.
+        /// </summary>
+        private const int BorderWidth = 2;
+        /// <summary>
+        /// Space kept free for the arrow at the right edge; its widest row starts 12 pixels
+        /// from that edge.
+        /// </summary>
+        private const int ArrowZone = 14;
         private Color m_MyBackColor;
         private Color m_MyBorderColor;
 
@@ -60,13 +69,21 @@
                 StringFormat stft = new StringFormat();
                 stft.Alignment = StringAlignment.Near;
                 stft.LineAlignment = StringAlignment.Center;
+                stft.FormatFlags = StringFormatFlags.NoWrap;
+                // The text is laid out between the frame and the arrow, with a 2-pixel gap after
+                // the frame, so neither the frame nor the arrow covers any of the digits.
+                Rectangle textRect = new Rectangle(BorderWidth + 2, BorderWidth,
+                    Math.Max(0, Width - BorderWidth - 2 - ArrowZone), Math.Max(0, Height - 2 * BorderWidth));
                 // Only the date part is printed. The '/' in this custom format stands for the
                 // current culture's date separator, so a culture using '-' shows '-' instead.
                 g.DrawString(this.Value.Date.ToString("yyyy/MM/dd"), this.Font, new SolidBrush(Color.Black),
-                    m_rect, stft);
+                    textRect, stft);
 
                 //填充外边框 
-                g.DrawRectangle(new Pen(m_MyBorderColor, 2), m_rect);
+                // A pen is centred on its outline, so the frame rectangle is inset by half the pen
+                // width to keep both pixels of every side inside the window.
+                Rectangle borderRect = new Rectangle(BorderWidth / 2, BorderWidth / 2, Width - BorderWidth, Height - BorderWidth);
+                g.DrawRectangle(new Pen(m_MyBorderColor, BorderWidth), borderRect);
                 //填充2个下拉小箭头
                 g.DrawLine(new Pen(Color.Black, 1), new Point(this.Width - 12, this.Height / 2 - 2), new Point(this.Width - 5, this.Height / 2 - 2));
                 // Together with the line above, these draw rows 8, 6, 4 and 2 pixels wide, each
